A dot on another floor is only drawn fainter, at 30% of its alpha, and a dot one floor up looks exactly like a dot one floor down. On multi-storey maps you can see that a monster or item is not on your floor, but not whether to go up or down to reach it. Dots on another floor should also show which way that floor lies. A small arrow in the dot's own colour, drawn over the faded dot, should point up for floors above the player and down for floors below. Dots on the player's floor should look the same as now.

Today the floor handling in `Set` comes down to one boolean. `LayerOf(worldPosition.y + 0.5f)` is compared for equality with `map.PlayerLayer`. If they differ, `floorAlpha` becomes `OtherFloorAlpha`, which is 0.3, and both the fill and the outline are multiplied by it. That is the only place the dot's floor reaches the drawing, and it throws away the sign of the difference.

A worked example shows it. With the player on layer 0, a dot at y 3.5 gives (3.5 + 0.5 + 0.1) / 4 = 1.025, so it is on layer 1. A dot at y -4.5 gives (-4.5 + 0.5 + 0.1) / 4 = -0.975, which floors to layer -1. Both fail the equality test and both end up as the same 30% disc. Nothing on the map tells them apart.

The information is already there. I only need to keep the layer number instead of reducing it straight to a bool, then show above or below in a way that reads at a glance on a small dot.

I considered three ways to show the direction. A different alpha for above and below would be too subtle at these sizes. A different tint would clash with the colour the caller chooses for the dot's type. A ring versus a filled disc looks attractive, but the outline is drawn as a larger full circle underneath the fill, so it would show through the hole. A ring would therefore need its own outline sprite with a matching hole, and the hole would not scale in step with the outline.

An arrow is the clearest of these and fits the existing structure. It is a third renderer under the same root, stacked above the fill just as the fill sits above the outline. It shows a second procedurally generated sprite, a triangle, and it is enabled only when the dot is on another floor. A dot on the player's floor therefore renders exactly as before.

Direction can come from rotation alone, so one sprite serves both cases. The renderers lie flat with `Quaternion.Euler(90, 0, 0)`, which turns the sprite's local up onto world +z. `Quaternion.Euler(90, 0, 180)` first spins the sprite half a turn in its own plane and then lays it flat, so the arrow points to -z and still faces up. The map is probably drawn with +z toward the top of the screen, the way the over-layer is laid out, so rotation 0 reads as up and 180 as down.

For the colour I use the dot's own colour at its undimmed alpha, captured before `color.a` is multiplied by `floorAlpha`. On a faded disc, a full-strength triangle of the same hue stands out without bringing in a new colour. It also does not depend on what `outlineColor.OutlineFor` returns, and that might be faint or fully transparent for some outline settings. The arrow's size follows the fill, at `diameter * 0.6 * scale`, so it grows with zoom through the same `scale` the caller passes. A 0.12 monster dot at scale 1 gets a 0.072 arrow inside its 0.12 disc. I only touch the arrow's scale, rotation and colour when it is enabled, which saves writes for the common same-floor case.

Building the triangle texture follows the circle's approach. Coverage comes from a signed distance, clamped over one pixel, so the edges get the same one pixel of anti-aliasing as the circle's rim. For a triangle the distance is the minimum of the three signed edge distances. Each one is the 2D cross product of the edge with the point's offset from the edge start, divided by the edge length, and it is positive to the left of an edge walked counter-clockwise.

The corners are (8, 10), (55, 10) and (31.5, 56), with row 0 at the bottom of the texture, so the apex points along the sprite's local up. As a check, the texture centre (31.5, 31.5) gives 47 × 21.5 / 47 = 21.5 for the base edge. For the right edge it gives (-23.5 × 21.5 + 46 × 23.5) / |(-23.5, 46)|, which is also positive, so the centre is inside. The shape spans x 8 to 55 and y 10 to 56, so it sits roughly centred on the 0.5 pivot.

The texture setup that `Circle` does inline would have to be written out twice, so I move it into a shared helper. The helper takes a name and the pixel array and returns a sprite marked `HideAndDontSave`. The settings stay the same: RGBA32 with mipmaps, clamped, 64 pixels per unit and a centred pivot. `Circle` keeps its own caching and its comment that Unity's null check rebuilds a destroyed sprite. The new `Arrow` gets a static field and the same guard. `CreateRenderer` now takes the sprite as a parameter instead of always calling `Circle()`, and the constructor passes the circle for the outline and fill and the arrow for the new renderer.

The arrow is stacked at height 0.006, again 0.003 above the fill, for the same reason the existing comment gives for separating outline and fill. With equal heights, two default sprites only order by sorting order, and that is not reliable. `Destroy` needs no change, because the arrow is a child of `root` like the other two renderers. The comments that say two renderers need updating: the header and the class comment now describe three.

One assumption needs checking: that `map.PlayerLayer` is an integer floor index comparable with `>`. The existing code compares it with `==` against the int from `LayerOf`, so it is almost certainly an int.

The public surface stays the same. The caller in the overlay still builds a `Dot` with a map and a name and calls `Set` with the same seven arguments. The only visible difference is the extra arrow on dots from other floors. A test should pin several things down. A dot at y 3.5 with the player on layer 0 gets an enabled arrow with zero rotation about its local z. A dot at y -4.5 gets the arrow turned 180 degrees. A dot at y 0 has the arrow disabled, with fill and outline colours unchanged from today. The arrow's colour alpha equals the passed colour's alpha, not 30% of it.

@@ -1,9 +1,9 @@
 /*
- * Draws one map marker as two stacked sprite renderers under a root parented to the map's
- * over-layer, both showing one circle sprite that is generated once and shared. The constructor
- * builds them, Set is called on every refresh to place, size and tint them, and Destroy removes
- * the root together with both renderers. The owner writes LastSeen so it can find the dots it did
- * not refresh.
+ * Draws one map marker as three stacked sprite renderers under a root parented to the map's
+ * over-layer: an outline and a fill showing one circle sprite, and a floor arrow showing one
+ * triangle sprite; both sprites are generated once and shared. The constructor builds them, Set is
+ * called on every refresh to place, size and tint them, and Destroy removes the root together with
+ * all three renderers. The owner writes LastSeen so it can find the dots it did not refresh.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 // One map marker: a flat, round dot, optionally ringed with an outline.
 // The dot itself is a sprite; an outline is drawn underneath it as a second,
 // slightly larger dot of a different color.
-// Two renderers, the outline just underneath the fill it rims.
+// Dots on another floor also get a small arrow on top, pointing up for a floor
+// above the player and down for a floor below.
+// Three renderers: the outline just underneath the fill it rims, the arrow just above it.
 internal sealed class Dot
 {
     /// <summary>
@@ -22,11 +24,15 @@
     private const int TextureSize = 64;
     private const float OutlineWidth = 0.028f;
     private const float OtherFloorAlpha = 0.3f;
+    // The floor arrow's size as a fraction of the dot's diameter.
+    private const float ArrowScale = 0.6f;
 
     private static Sprite? circle;
+    private static Sprite? arrow;
     private readonly Transform root;
     private readonly SpriteRenderer fill;
     private readonly SpriteRenderer outline;
+    private readonly SpriteRenderer pointer;
     public int LastSeen;
 
     public Dot(Map map, string name)
@@ -43,20 +49,21 @@
             material = entity.spriteRenderer.sharedMaterial;
         int layer = map.OverLayerParent.gameObject.layer;
 
-        // Dot and outline slightly apart: equal heights only order by sorting
+        // Outline, dot and arrow slightly apart: equal heights only order by sorting
         // order, which is not reliable between two default sprites.
-        outline = CreateRenderer("Outline", layer, material, 0);
-        fill = CreateRenderer("Fill", layer, material, 0.003f);
+        outline = CreateRenderer("Outline", layer, material, 0, Circle());
+        fill = CreateRenderer("Fill", layer, material, 0.003f, Circle());
+        pointer = CreateRenderer("Floor", layer, material, 0.006f, Arrow());
     }
 
-    private SpriteRenderer CreateRenderer(string name, int layer, Material? material, float height)
+    private SpriteRenderer CreateRenderer(string name, int layer, Material? material, float height, Sprite sprite)
     {
         GameObject go = new(name) { layer = layer };
         go.transform.SetParent(root, false);
         go.transform.localPosition = new Vector3(0, height, 0);
         go.transform.localRotation = Quaternion.Euler(90, 0, 0); // flat, face up
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-        renderer.sprite = Circle();
+        renderer.sprite = sprite;
         if (material) renderer.sharedMaterial = material;
         return renderer;
     }
@@ -77,7 +84,19 @@
         outline.transform.localScale = Vector3.one * ((diameter + 2 * outlineScale) * scale);
         // A dot at y 3.5 gives (3.5 + 0.5 + 0.1) / 4 = 1.025, which floors to layer 1; with the
         // player on layer 0, fill and outline keep 30% of their alpha.
-        float floorAlpha = LayerOf(worldPosition.y + 0.5f) == map.PlayerLayer ? 1f : OtherFloorAlpha;
+        int dotLayer = LayerOf(worldPosition.y + 0.5f);
+        bool sameFloor = dotLayer == map.PlayerLayer;
+        float floorAlpha = sameFloor ? 1f : OtherFloorAlpha;
+
+        // On another floor an arrow in the dot's full color sits on the faded dot: unrotated it
+        // points up the map for a floor above, turned half around it points down for one below.
+        pointer.enabled = !sameFloor;
+        if (!sameFloor)
+        {
+            pointer.transform.localScale = Vector3.one * (diameter * ArrowScale * scale);
+            pointer.transform.localRotation = Quaternion.Euler(90, 0, dotLayer > map.PlayerLayer ? 0 : 180);
+            pointer.color = color;
+        }
 
         Color edge = outlineColor.OutlineFor(color);
         edge.a *= color.a * floorAlpha;
@@ -100,12 +119,6 @@
         // was destroyed.
         if (circle) return circle;
 
-        Texture2D texture = new(TextureSize, TextureSize, TextureFormat.RGBA32, true)
-        {
-            name = "Mappy Circle",
-            wrapMode = TextureWrapMode.Clamp,
-            hideFlags = HideFlags.HideAndDontSave,
-        };
         Color32[] pixels = new Color32[TextureSize * TextureSize];
         // With 64 pixels, center is 31.5 and radius 31: a pixel 31 away from the center gets alpha
         // 127, pixels up to 30.5 away are opaque, and from 31.5 away they are transparent.
@@ -121,11 +134,55 @@
                 pixels[y * TextureSize + x] = new Color32(255, 255, 255, alpha);
             }
         }
+        circle = CreateSprite("Mappy Circle", pixels);
+        return circle;
+    }
+
+    private static Sprite Arrow()
+    {
+        // Built once and shared like the circle.
+        if (arrow) return arrow;
+
+        // Corners counter-clockwise with y up (row 0 is the bottom of a texture), so the apex
+        // points along the sprite's local up.
+        Vector2 a = new(8f, 10f), b = new(55f, 10f), c = new(31.5f, 56f);
+        Color32[] pixels = new Color32[TextureSize * TextureSize];
+        for (int y = 0; y < TextureSize; y++)
+        {
+            for (int x = 0; x < TextureSize; x++)
+            {
+                // Distance inside the nearest edge, with the same one pixel of anti-aliasing.
+                Vector2 p = new(x, y);
+                float inside = Mathf.Min(EdgeDistance(a, b, p), Mathf.Min(EdgeDistance(b, c, p), EdgeDistance(c, a, p)));
+                byte alpha = (byte)(255 * Mathf.Clamp01(inside + 0.5f));
+                pixels[y * TextureSize + x] = new Color32(255, 255, 255, alpha);
+            }
+        }
+        arrow = CreateSprite("Mappy Arrow", pixels);
+        return arrow;
+    }
+
+    // Signed distance from p to the line through a and b, positive on its left, which is inside a
+    // counter-clockwise triangle.
+    private static float EdgeDistance(Vector2 a, Vector2 b, Vector2 p)
+    {
+        Vector2 edge = b - a;
+        return (edge.x * (p.y - a.y) - edge.y * (p.x - a.x)) / edge.magnitude;
+    }
+
+    private static Sprite CreateSprite(string name, Color32[] pixels)
+    {
+        Texture2D texture = new(TextureSize, TextureSize, TextureFormat.RGBA32, true)
+        {
+            name = name,
+            wrapMode = TextureWrapMode.Clamp,
+            hideFlags = HideFlags.HideAndDontSave,
+        };
         texture.SetPixels32(pixels);
         texture.Apply(true);
-        circle = Sprite.Create(texture, new Rect(0, 0, TextureSize, TextureSize),
-                               new Vector2(0.5f, 0.5f), TextureSize);
-        circle.hideFlags = HideFlags.HideAndDontSave;
-        return circle;
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, TextureSize, TextureSize),
+                                      new Vector2(0.5f, 0.5f), TextureSize);
+        sprite.hideFlags = HideFlags.HideAndDontSave;
+        return sprite;
     }
 }
